The damping, calibration and error hysteresis parameters decide whether they can be written to the device from the status word alone. With no blocking bit set, they are marked device-writable even when the parameter is offline, while the alarm parameters already become read-only in that situation. Please make MA_TauDamping_4, AIO_TauDamping_1, AIO_Calibration_1 and AIO_ErrorHysteresis_1 take the online state into account too: writable only when online and no blocking bit is set, read-only otherwise. The set of blocking bits for these parameters must stay as it is, and existing registrations must keep working without change.

The four write-protection rules I am looking at share one shape. Each tests the status word for 0x400, 0x200 and 0x1000, and if none of those bits is set it assigns true to IsDeviceWritable straight away. Nothing in that decision asks whether the parameter can be reached. The comment in the AIO_TauDamping_1 rule even says so: an offline parameter can still be marked writable. The header comment, in turn, credits the offline handling to the alarm classes only.

That leaves two answers to the same question within one set of dependencies. A status word describes what the device permits, but permission is of little use when the parameter is offline. Anything that relies on IsDeviceWritable is then told that a damping or hysteresis value can go to the device when it cannot. What is missing is a second condition next to the bit test, not a different bit test.

With status 0 and the parameter offline, the present lines pass all three comparisons and set IsDeviceWritable to true. Under the new lines the comparisons still pass, but the online question inside that branch is answered with no, so the flag becomes false. With status 0 and the parameter online, both versions give true. With status 0x0200 the second comparison fails, so both versions take the else branch and give false whatever the online state is.

The value 0x0100 deserves care, because the alarm classes block on it and these four rules do not. An online damping parameter with status 0x0100 is writable today and has to remain so. It would be easy to copy the whole alarm rule across and pick up that fourth bit by accident, which would be a separate and unrequested restriction. I therefore leave the three comparisons untouched and only change what happens once they succeed. Offline with 0x0100 does change, from true to false, which is exactly the wanted effect.

I considered putting the online test into the big condition as one more operand. It would be shorter and logically equivalent. I prefer the nested form because it keeps the status-word test readable as a unit and separates the two reasons for being read-only: the device is blocking, or the parameter is offline. Pulling the rule into a shared helper is also tempting, but the classes are deliberately self-contained, as the header says they share nothing but the framework objects, and a small behavioural addition is a poor moment to change that.

The online state comes from calcInfo.IsParameterOnline, applied to the bound object, so no further argument is needed. That matters because arguments are read by fixed position. AIO_ErrorHysteresis_1_GlobalDep, for instance, is registered with AIO_OperatingMode_1 and STD_LockingState_1, and that pair stays correct as it is. Two things still need checking against the framework: that the method accepts the float objects as well as the enumerated ones, which is probable since it takes a parameter object, and that a change of connection state triggers a recalculation here as it presumably does for the alarms.

Several comments become false with this and have to move along with the code. The header should no longer limit the offline rule to the alarm classes. The AIO_TauDamping_1 remark about offline parameters must say the opposite of what it says now. The examples for MA_TauDamping_4 and AIO_ErrorHysteresis_1 that call a given status writable need the qualification that the parameter is online, and the AIO_Calibration_1 remark should mention the new condition as well.

A test should run each of the four classes over both online states with status 0, 0x0100, 0x0200, 0x0400 and 0x1000. Online, only the last three may yield read-only; offline, all five must. It is also worth going offline and back online on the same object with status 0, expecting false and then true, so that the flag is shown to recover rather than stick. For anyone using these parameters, the one noticeable difference is that they stop being device-writable while offline; tools that prepare such values offline should be checked for reliance on the old flag.

@@ -4,7 +4,7 @@
  * callers must supply arguments in the order each class indexes them. Visibility and printability
  * are always set together from a mode or control value and then reported to calcInfo under
  * "Validity". Device writability is cleared whenever any of a group of bits in a status word is
- * set, and in the alarm classes also when the parameter is offline, then reported under
+ * set, and likewise whenever the parameter is offline, then reported under
  * "Handling". Two classes also switch the validity of one enumeration item on an integer threshold
  * and report "EDDEnumerationlist". The classes keep no fields of their own and share nothing but
  * the framework objects handed to them.
@@ -66,15 +66,21 @@
                 calcInfo.CheckAttribute(dataObject, "Validity");
                  Log.Debug(this, "Parameter: MA_TauDamping_4 start WriteProtection Dependency");
                  calcInfo.CheckArgument( deviceFamilyStatus );
-                 // Writable only when none of the bits 0x400, 0x200 and 0x1000 is set. With status
-                 // 0x0600, bits 0x400 and 0x200 are set, so the parameter is read-only. With
-                 // status 0x0100 it stays writable, because bit 0x100 is not tested here, unlike
-                 // in the alarm classes.
+                 // Writable only when the parameter is online and none of the bits 0x400, 0x200 and
+                 // 0x1000 is set. With status 0x0600, bits 0x400 and 0x200 are set, so the
+                 // parameter is read-only. With status 0x0100 an online parameter stays writable,
+                 // because bit 0x100 is not tested here, unlike in the alarm classes.
                  if ((((ExtEDDDataObject<U16, EDDException>) deviceFamilyStatus).Value & (uint)0x400) != (uint)0x400 &&
             			 (((ExtEDDDataObject<U16, EDDException>) deviceFamilyStatus).Value & (uint)0x200) != (uint)0x200 &&
             			 (((ExtEDDDataObject<U16, EDDException>) deviceFamilyStatus).Value & (uint)0x1000) != (uint)0x1000 )
                 {
-                   dataObject.IsDeviceWritable = true;
+                   if( !calcInfo.IsParameterOnline(dataObject) )
+                   {
+                      dataObject.IsDeviceWritable = false;
+                   } else
+                   {
+                      dataObject.IsDeviceWritable = true;
+                   }
                 } else {
                    dataObject.IsDeviceWritable = false;
                 }
@@ -323,13 +329,19 @@
                 calcInfo.CheckAttribute(dataObject, "Validity");
                  Log.Debug(this, "Parameter: AIO_TauDamping_1 start WriteProtection Dependency");
                  calcInfo.CheckArgument( deviceFamilyStatus );
-                 // This uses the same three-bit writability rule as MA_TauDamping_4 and does not
-                 // check online state, so an offline parameter can still be marked writable.
+                 // This uses the same online and three-bit writability rule as MA_TauDamping_4, so
+                 // an offline parameter is never marked writable.
                  if ((((ExtEDDDataObject<U16, EDDException>) deviceFamilyStatus).Value & (uint)0x400) != (uint)0x400 &&
             			 (((ExtEDDDataObject<U16, EDDException>) deviceFamilyStatus).Value & (uint)0x200) != (uint)0x200 &&
             			 (((ExtEDDDataObject<U16, EDDException>) deviceFamilyStatus).Value & (uint)0x1000) != (uint)0x1000 )
                 {
-                   dataObject.IsDeviceWritable = true;
+                   if( !calcInfo.IsParameterOnline(dataObject) )
+                   {
+                      dataObject.IsDeviceWritable = false;
+                   } else
+                   {
+                      dataObject.IsDeviceWritable = true;
+                   }
                 } else {
                    dataObject.IsDeviceWritable = false;
                 }
@@ -376,12 +388,19 @@
                 calcInfo.CheckAttribute(dataObject, "Validity");
                  Log.Debug(this, "Parameter: AIO_Calibration_1 start WriteProtection Dependency");
                  calcInfo.CheckArgument( deviceFamilyStatus );
-                 // Writability follows the same three-bit rule, and bit 0x100 does not block it.
+                 // Writability follows the same online and three-bit rule, and bit 0x100 does not
+                 // block it.
                  if ((((ExtEDDDataObject<U16, EDDException>) deviceFamilyStatus).Value & (uint)0x400) != (uint)0x400 &&
             			 (((ExtEDDDataObject<U16, EDDException>) deviceFamilyStatus).Value & (uint)0x200) != (uint)0x200 &&
             			 (((ExtEDDDataObject<U16, EDDException>) deviceFamilyStatus).Value & (uint)0x1000) != (uint)0x1000 )
                 {
-                   dataObject.IsDeviceWritable = true;
+                   if( !calcInfo.IsParameterOnline(dataObject) )
+                   {
+                      dataObject.IsDeviceWritable = false;
+                   } else
+                   {
+                      dataObject.IsDeviceWritable = true;
+                   }
                 } else {
                    dataObject.IsDeviceWritable = false;
                 }
@@ -528,13 +547,20 @@
                 calcInfo.CheckAttribute(dataObject, "Validity");
                  Log.Debug(this, "Parameter: AIO_ErrorHysteresis_1 start WriteProtection Dependency");
                  calcInfo.CheckArgument( deviceFamilyStatus );
-                 // This uses the same three-bit writability rule as the other float parameters, so
-                 // status 0x0200 makes the parameter read-only and status 0 makes it writable.
+                 // This uses the same online and three-bit writability rule as the other float
+                 // parameters, so status 0x0200 makes the parameter read-only and status 0 makes
+                 // it writable while it is online.
                  if ((((ExtEDDDataObject<U16, EDDException>) deviceFamilyStatus).Value & (uint)0x400) != (uint)0x400 &&
             			 (((ExtEDDDataObject<U16, EDDException>) deviceFamilyStatus).Value & (uint)0x200) != (uint)0x200 &&
             			 (((ExtEDDDataObject<U16, EDDException>) deviceFamilyStatus).Value & (uint)0x1000) != (uint)0x1000 )
                 {
-                   dataObject.IsDeviceWritable = true;
+                   if( !calcInfo.IsParameterOnline(dataObject) )
+                   {
+                      dataObject.IsDeviceWritable = false;
+                   } else
+                   {
+                      dataObject.IsDeviceWritable = true;
+                   }
                 } else {
                    dataObject.IsDeviceWritable = false;
                 }
